The cardholder store can apply access levels and precision door access to every cardholder in one call. It can also wipe all access from everyone. What it cannot do is withdraw one specific access level, or precision access to specific doors, from all cardholders at once. Today a caller has two poor options. It can strip everyone's access completely, or it can list every cardholder and remove the levels one at a time. The store should offer a bulk counterpart to the existing per-cardholder removals that leaves all other access alone. The doc comments describing the no-key calls also need to be accurate.

The interface already pairs some per-cardholder operations with an every-cardholder version. ApplyAccessLevelsAsync has ApplyAccessLevelsToAllAsync. ApplyPrecisionAccessLevelsAsync has ApplyPrecisionAccessLevelsToAllAsync. RemoveAllAccessLevelsAsync has RemoveAllAccessFromAllAsync. RemoveAccessLevelsAsync(uniqueKey, accessLevelKeys) and RemovePrecisionAccessLevelsAsync(uniqueKey, doorKeys) have no such partner. The only bulk removal is RemoveAllAccessFromAllAsync, which takes no arguments and, by its name, clears everything.

Take an access level K that is being retired and must come off everyone. With the current members a caller can call RemoveAllAccessFromAllAsync(), which also takes away every other level each cardholder holds. That is wrong. The other route is to page through GetAll() and call RemoveAccessLevelsAsync(key, [K]) once per cardholder. For a thousand cardholders that is a thousand store calls, each with its own StoreResult to check, and no single success or failure for the whole operation. The apply side already avoids this: ApplyAccessLevelsToAllAsync([K]) is one call. The asymmetry is the gap.

I want two new members next to the existing ToAll calls, both returning Task<StoreResult<bool>> like the rest of the bulk family. RemoveAccessLevelsFromAllAsync takes List<Guid> accessLevelKeys. RemovePrecisionAccessLevelsFromAllAsync takes List<Guid> doorKeys. The parameter names and types mirror the per-cardholder removals, so nobody has to learn a new shape. The precision version takes only door keys, just as RemovePrecisionAccessLevelsAsync does. It has no timeScheduleId, so it removes precision access to those doors whatever schedule it was applied with, and the doc comment says so.

I also considered giving RemoveAllAccessFromAllAsync an optional list of keys. That would change the signature of an existing member, force every implementer to change anyway, and leave a call named "remove all" that sometimes removes only some. A default interface method that loops over GetAll() and calls RemoveAccessLevelsAsync was another option. It would rebuild the per-cardholder round trips inside the interface, and it would have to assume the name of the Cardholder key property and how StoreResult values combine, neither of which this file defines. Plain abstract members are the honest contract. The store implementation, probably a single class, then has to gain both methods, along with any test doubles of the interface.

The existing summary on ApplyAccessLevelsToAllAsync says "This call and the three after it take no cardholder key". Counting down, the second call after it is RemoveAllAccessLevelsAsync(Guid uniqueKey), which does take a key, so the comment is already off. Adding more no-key calls makes it worse. I will replace the count with the names of the calls that take no key, and note that RemoveAllAccessLevelsAsync sits between them but works on one cardholder. The file header mentions only "the ToAll calls", so it has to mention the FromAll calls as well and say that they remove only what they are given. I will also put short summaries on RemoveAccessLevelsAsync and RemovePrecisionAccessLevelsAsync that point to their bulk forms, so either member leads a reader to the other.

Some edge cases belong in the implementation and its tests, not in the interface. An empty list should remove nothing and still report success, not fall through to a remove-everything path. Keys that no cardholder holds should be harmless. A cardholder who holds none of the keys must come out exactly as before.

A test should pin down the central promise. Two cardholders hold levels K and L, and a third holds only L. After RemoveAccessLevelsFromAllAsync([K]), all three hold L and none hold K. Under the current members the closest bulk call, RemoveAllAccessFromAllAsync, would leave all three with nothing. A second test should give a cardholder precision access to door D on two different time schedules. After RemovePrecisionAccessLevelsFromAllAsync([D]), neither schedule should remain, while precision access to any other door stays.

Nothing existing changes for callers. Every current member keeps its name, parameters and return type, and the only visible differences are the two new members and the corrected comments. Implementers of ICardholderStore will not compile until they supply the two methods, and that is the intended follow-up.

@@ -1,8 +1,10 @@
 /*
  * Declares the operations on cardholders: reading, inserting, updating, deactivating and deleting
  * them, and listing their credentials, photos, groups and trace history. It also covers applying
- * or removing access levels for one cardholder, or through the ToAll calls, which take no
- * cardholder key. Queries that can grow large (HasAccessTo, TraceHistory and GetAll) return
+ * or removing access levels for one cardholder, or for every cardholder at once through the
+ * ToAll and FromAll calls, which take no cardholder key. The FromAll calls strip only the
+ * access levels or precision doors they are given and leave the rest of each cardholder's
+ * access in place. Queries that can grow large (HasAccessTo, TraceHistory and GetAll) return
  * IQueryable with optional where and orderBy strings. Single-record work is asynchronous and
  * wrapped in StoreResult. Personnel is aliased to the Entity Framework entity, while Photo,
  * HasAccessTo and the other aliases point to API data objects.
@@ -87,7 +89,9 @@
     Task<StoreResult<bool>> ApplyAccessLevelsAsync(Guid uniqueKey, List<Guid> accessLevelKeys);
 
     /// <summary>
-    /// This call and the three after it take no cardholder key.
+    /// Applies the given access levels to every cardholder. This call, ApplyPrecisionAccessLevelsToAllAsync,
+    /// RemoveAllAccessFromAllAsync and the two FromAll removals after it take no cardholder key;
+    /// RemoveAllAccessLevelsAsync, between them, works on one cardholder.
     /// </summary>
     Task<StoreResult<bool>> ApplyAccessLevelsToAllAsync(List<Guid> accessLevelKeys);
 
@@ -96,6 +100,18 @@
     Task<StoreResult<bool>> RemoveAllAccessLevelsAsync(Guid uniqueKey);
 
     Task<StoreResult<bool>> RemoveAllAccessFromAllAsync();
+
+    /// <summary>
+    /// Removes the given access levels from every cardholder that holds them, leaving any other
+    /// access levels and precision access untouched. The per-cardholder form is RemoveAccessLevelsAsync.
+    /// </summary>
+    Task<StoreResult<bool>> RemoveAccessLevelsFromAllAsync(List<Guid> accessLevelKeys);
+
+    /// <summary>
+    /// Removes precision access to the given doors from every cardholder, whatever time schedule
+    /// it was applied with. The per-cardholder form is RemovePrecisionAccessLevelsAsync.
+    /// </summary>
+    Task<StoreResult<bool>> RemovePrecisionAccessLevelsFromAllAsync(List<Guid> doorKeys);
 
     /// <summary>
     /// Returns a bare int, not a StoreResult, so there is no wrapper to carry a failure.
@@ -107,8 +123,16 @@
     /// </summary>
     Task<StoreResult<Dictionary<Guid, CredentialAccessLevelDetails>>> GetAccessLevelsAsync(Guid uniqueKey);
 
+    /// <summary>
+    /// Removes the given access levels from one cardholder. RemoveAccessLevelsFromAllAsync does the
+    /// same for every cardholder.
+    /// </summary>
     Task<StoreResult<bool>> RemoveAccessLevelsAsync(Guid uniqueKey, List<Guid> accessLevelKeys);
 
+    /// <summary>
+    /// Removes precision access to the given doors from one cardholder.
+    /// RemovePrecisionAccessLevelsFromAllAsync does the same for every cardholder.
+    /// </summary>
     Task<StoreResult<bool>> RemovePrecisionAccessLevelsAsync(Guid uniqueKey, List<Guid> doorKeys);
 
     /// <summary>
